Each shop tab is described several times over: its scroll view, pane and highlight are looked up in three separate blocks of ShopWindow, and it then needs its own case both where tabs are switched and where lists are loaded. Miss one and the window either throws or shows a blank tab with no warning. Make each of the eight tabs defined in a single place, so that adding or renaming one is a single step. What players see, the public methods and the handling of COUNT must stay the same. A refresh that arrives before the window is set up should simply do nothing.

The shop window knows eight tabs, and today that knowledge is spread thin. Init fills ShopScrollView, transformShop and sprMenuTab in three separate runs of assignments, one line per tab in each. SetMode then has a switch with one case per tab that turns on the pane and the highlight, and SetItems has a second switch that picks the method to fill the list. So one tab is spelled out in five places, and nothing ties those places together.

The ways this goes wrong differ in how visible they are. If a new SHOP_TYPE value lacks a pane or highlight entry, SetAllTabUnActive hits a null slot and throws as soon as it runs, which is during Init. If only the SetMode case is forgotten, clicking the tab hides everything and shows nothing. If only the SetItems case is forgotten, the pane appears but its list is never loaded. The last two raise no error, so they are easy to ship.

The SetMode switch is also pure repetition. Every case does the same two things, SetActive(true) on transformShop and on sprMenuTab, and the index used is always the very value being switched on. The switch decides nothing except whether the value is a real tab. That is a range question, and it can be asked once.

The lookups in Init follow a pattern just as strict. The pane is always Root/ plus a Tap name, the scroll view is that path plus /Scroll View, and the highlight is Root/Button/ plus a Button name plus /SellectEffect. Two short names therefore describe all the scene objects of a tab. The one irregular case is SHOP_SOUL, whose objects are named TapCash and ButtonCash and whose list comes through SetCrysTab. That is a matter of passing different names, not of different logic, and the comment explaining it should stay next to the place where those names are given.

So I want a small BindTab method that takes the tab value, the pane name, the button name and the method that loads the list, and that fills every array slot for that tab. Init then has eight calls to it. The loading methods go into a fourth array, m_TabLoader, indexed by SHOP_TYPE like the other three, which lets SetItems look up its method instead of switching.

I considered replacing the parallel arrays with one array of a small tab class holding all four things. It is tidier on paper, but the list methods probably index ShopScrollView directly, so each of them would have to change too for no gain in behaviour. Since BindTab is the only writer of the arrays, they can no longer drift apart, and that drift is the actual problem. I also leave the individual methods such as SetGachaTab and SetCrysTab alone: they read from different managers, and the item types behind them may well differ, so folding them into one generic method is a separate question that would need checking.

Another tempting shortcut is to derive the object names from the enum names. That fails at once on the existing data: SHOP_SOUL maps to TapCash, SHOP_KEYS to TapKey and SHOP_GACH to TapGacha. Explicit strings at the bind call are honest about this and can still be searched for when someone renames an object in the scene.

Take SetMode(SHOP_GOLD). At present everything is turned off, the SHOP_GOLD case turns on TapGold and the highlight under ButtonGold, and the refresh leads SetItems into its SHOP_GOLD case, which calls SetGoldTab. With the bound arrays, everything is turned off, IsTab is true, the slots for SHOP_GOLD hold those same two objects and are turned on in the same order, and the loader slot holds SetGoldTab. The result is identical. SetMode(SHOP_SOUL) likewise shows TapCash and ends in SetCrysTab.

Now take SetMode(SHOP_TYPE.COUNT). Today no case matches in either switch, so all panes stay hidden and nothing is loaded. Indexing blindly would go one past the end of each array and throw, so the check really matters. IsTab accepts values from SHOP_GACH up to but not including COUNT, so COUNT skips the activation and SetItems returns early, which is the same quiet outcome as now. A negative value cast to the enum is refused by the lower bound and also behaves as before. I use the same check in both methods so that they cannot disagree about what a tab is.

There is one subtle point of timing. RefreshWindow is public and ShopItemUI calls it, so it could in principle arrive before Init has run. m_Mode is then still its default, SHOP_GACH, and the present switch goes straight into SetGachaTab, which probably fails on the missing scroll view array if there is anything to list. If m_TabLoader were created inside Init, such an early call would fail even when there is nothing to list. I therefore create it with the field and have SetItems skip an empty slot, so an early refresh does nothing. Init loads the gacha tab itself through SetMode, so nothing is lost by skipping it.

That null check does not bring back the silent failure I am trying to remove. A tab that is never bound also has no pane, and SetAllTabUnActive walks every slot during Init, so the omission throws there before anybody can click the tab. Because the loader is a required parameter of BindTab, a tab cannot be bound with its objects and have the list forgotten by accident. The compiler asks for it.

Order inside Init needs care. The three arrays must exist before the first bind call, and all binds must be done before SetAllTabUnActive and SetMode. The sprMenuTab array is the last of the three to be created, so the calls belong right after it, just ahead of those two steps. The lookups only read the hierarchy, so grouping them by tab rather than by kind makes no difference on a complete scene. I keep the full paths from the window root rather than searching from the pane, so that each lookup resolves exactly as it does now.

Several comments must move with the code. The note on SHOP_TYPE tells the reader to add an entry to all three arrays, and the one on SetAllTabUnActive speaks of filled array slots; both should point at binding instead. I write the delegate type as System.Action so it cannot be confused with any type of that name elsewhere in the project. The public click handlers and SetMode keep their signatures, so the calls from GachaWindow, ShopManager and SkinGrid are untouched.

A test, or a careful pass in the editor, should go through all eight values and confirm that exactly one pane and one highlight are active, and that they are the expected objects, with SHOP_SOUL showing TapCash. It should confirm that COUNT leaves everything hidden without an exception, that each tab loads its own list and not a neighbour's, since a swapped argument in a bind call is now the likeliest slip, and that a refresh before Init passes quietly.

@@ -17,9 +17,9 @@
     private const string LogTag = "[ShopWindow] : {0}";
 	
     /// <summary>
-    /// Each value from SHOP_GACH to SHOP_GIFT is an array index into ShopScrollView, transformShop
-    /// and sprMenuTab, and COUNT is the array length. A new tab needs an entry in all three arrays
-    /// in Init, or SetAllTabUnActive throws on the empty slot.
+    /// Each value from SHOP_GACH to SHOP_GIFT is an array index into ShopScrollView, transformShop,
+    /// sprMenuTab and m_TabLoader, and COUNT is the array length. A new tab goes before COUNT and
+    /// needs one BindTab call in Init, or SetAllTabUnActive throws on the empty slot.
     /// </summary>
     public enum SHOP_TYPE 
     {
@@ -38,6 +38,11 @@
     /// The tab shown now, which SetItems reads to decide which list to load.
     /// </summary>
     private SHOP_TYPE m_Mode;
+    /// <summary>
+    /// The method that fills each tab's list. Created here and not in Init, so that a refresh that
+    /// comes before Init finds an empty slot and does nothing.
+    /// </summary>
+    private System.Action[] m_TabLoader = new System.Action[(int)SHOP_TYPE.COUNT];
     private CustomScrollView[] ShopScrollView;
     private Transform[]	transformShop;
     /// <summary>
@@ -53,40 +58,28 @@
 	protected override void Init ()
 	{
 		base.Init ();
-        // The three arrays must be filled before SetAllTabUnActive and SetMode run below, because
-        // both index every slot. Index COUNT is never used.
+        // The three arrays are created empty here, and the BindTab calls below fill them. Index
+        // COUNT is never used.
         ShopScrollView = new CustomScrollView[(int)SHOP_TYPE.COUNT];
-        ShopScrollView[(int)SHOP_TYPE.SHOP_HOUSING] = transform.Find("Root/TapHousing/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_MILEAGE] = transform.Find("Root/TapMileage/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_BUFF] = transform.Find("Root/TapBuff/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_GACH] = transform.Find("Root/TapGacha/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_GOLD] = transform.Find("Root/TapGold/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_KEYS] = transform.Find("Root/TapKey/Scroll View").GetComponent<CustomScrollView>();
-        // The SHOP_SOUL slot uses the TapCash objects; SetItems loads it through SetCrysTab.
-        ShopScrollView[(int)SHOP_TYPE.SHOP_SOUL] = transform.Find("Root/TapCash/Scroll View").GetComponent<CustomScrollView>();
-        ShopScrollView[(int)SHOP_TYPE.SHOP_GIFT] = transform.Find("Root/TapGift/Scroll View").GetComponent<CustomScrollView>();
 
         transformChar = transform.Find("Lobby_Portal_01").transform;
         
         transformShop = new Transform[(int)SHOP_TYPE.COUNT];
-        transformShop[(int)SHOP_TYPE.SHOP_HOUSING] = transform.Find("Root/TapHousing");
-        transformShop[(int)SHOP_TYPE.SHOP_MILEAGE] = transform.Find("Root/TapMileage");
-        transformShop[(int)SHOP_TYPE.SHOP_BUFF] = transform.Find("Root/TapBuff");
-        transformShop[(int)SHOP_TYPE.SHOP_GACH] = transform.Find("Root/TapGacha");
-        transformShop[(int)SHOP_TYPE.SHOP_GOLD] = transform.Find("Root/TapGold");
-        transformShop[(int)SHOP_TYPE.SHOP_KEYS] = transform.Find("Root/TapKey");
-        transformShop[(int)SHOP_TYPE.SHOP_SOUL] = transform.Find("Root/TapCash");
-        transformShop[(int)SHOP_TYPE.SHOP_GIFT] = transform.Find("Root/TapGift");
 
         sprMenuTab = new UISprite[(int)SHOP_TYPE.COUNT];
-        sprMenuTab[(int)SHOP_TYPE.SHOP_HOUSING] = transform.Find("Root/Button/ButtonHousing/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_MILEAGE] = transform.Find("Root/Button/ButtonMileage/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_BUFF] = transform.Find("Root/Button/ButtonBuff/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_GACH] = transform.Find("Root/Button/ButtonGacha/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_GOLD] = transform.Find("Root/Button/ButtonGold/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_KEYS] = transform.Find("Root/Button/ButtonKey/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_SOUL] = transform.Find("Root/Button/ButtonCash/SellectEffect").GetComponent<UISprite>();
-        sprMenuTab[(int)SHOP_TYPE.SHOP_GIFT] = transform.Find("Root/Button/ButtonGift/SellectEffect").GetComponent<UISprite>();
+
+        // Every tab must be bound before SetAllTabUnActive and SetMode run below, because
+        // SetAllTabUnActive touches every slot.
+        BindTab(SHOP_TYPE.SHOP_GACH, "TapGacha", "ButtonGacha", SetGachaTab);
+        BindTab(SHOP_TYPE.SHOP_BUFF, "TapBuff", "ButtonBuff", SetBuffTab);
+        BindTab(SHOP_TYPE.SHOP_HOUSING, "TapHousing", "ButtonHousing", SetHouseTab);
+        BindTab(SHOP_TYPE.SHOP_MILEAGE, "TapMileage", "ButtonMileage", SetMileageTab);
+        BindTab(SHOP_TYPE.SHOP_GOLD, "TapGold", "ButtonGold", SetGoldTab);
+        BindTab(SHOP_TYPE.SHOP_KEYS, "TapKey", "ButtonKey", SetKeysTab);
+        // The SHOP_SOUL tab uses the TapCash objects and is loaded through SetCrysTab.
+        BindTab(SHOP_TYPE.SHOP_SOUL, "TapCash", "ButtonCash", SetCrysTab);
+        BindTab(SHOP_TYPE.SHOP_GIFT, "TapGift", "ButtonGift", SetGiftTab);
+
         // SetMode hides every tab again by itself, so this call only repeats that step before the
         // first tab is chosen.
         SetAllTabUnActive();
@@ -99,6 +92,21 @@
         m_ShopDialog.text = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_ShopHaveFreeGacha, Constants.Language.Count);
 	}
 
+
+    /// <summary>
+    /// Defines one tab: looks up its pane, scroll view and highlight, and records the method that
+    /// fills its list. paneName is a child of Root, buttonName a child of Root/Button.
+    /// </summary>
+    private void BindTab(SHOP_TYPE type, string paneName, string buttonName, System.Action loader)
+    {
+        int index = (int)type;
+        string panePath = "Root/" + paneName;
+
+        transformShop[index] = transform.Find(panePath);
+        ShopScrollView[index] = transform.Find(panePath + "/Scroll View").GetComponent<CustomScrollView>();
+        sprMenuTab[index] = transform.Find("Root/Button/" + buttonName + "/SellectEffect").GetComponent<UISprite>();
+        m_TabLoader[index] = loader;
+    }
 
     /// <summary>
     /// Opens the shop unless the lobby is in visit mode, swaps the lobby for the shop model, then
@@ -365,48 +373,27 @@
 
         SetAllTabUnActive();
 
-        // A value with no case here, such as COUNT, leaves every pane hidden, and SetItems then
+        // A value that is not a tab, such as COUNT, leaves every pane hidden, and SetItems then
         // loads nothing.
-        switch (mode)
-        {
-            case SHOP_TYPE.SHOP_HOUSING:
-                transformShop[(int)SHOP_TYPE.SHOP_HOUSING].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_HOUSING].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_MILEAGE:
-                transformShop[(int)SHOP_TYPE.SHOP_MILEAGE].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_MILEAGE].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_BUFF:
-                transformShop[(int)SHOP_TYPE.SHOP_BUFF].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_BUFF].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_GACH:
-                transformShop[(int)SHOP_TYPE.SHOP_GACH].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_GACH].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_GOLD:
-                transformShop[(int)SHOP_TYPE.SHOP_GOLD].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_GOLD].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_KEYS:
-                transformShop[(int)SHOP_TYPE.SHOP_KEYS].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_KEYS].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_SOUL:
-                transformShop[(int)SHOP_TYPE.SHOP_SOUL].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_SOUL].gameObject.SetActive(true);
-                break;
-            case SHOP_TYPE.SHOP_GIFT:
-                transformShop[(int)SHOP_TYPE.SHOP_GIFT].gameObject.SetActive(true);
-                sprMenuTab[(int)SHOP_TYPE.SHOP_GIFT].gameObject.SetActive(true);
-                break;
+        if (IsTab(mode))
+        {
+            transformShop[(int)mode].gameObject.SetActive(true);
+            sprMenuTab[(int)mode].gameObject.SetActive(true);
         }
         RefreshWindow();
     }
     /// <summary>
-    /// Turns off every pane and every tab highlight. Every array slot must be filled, or this
-    /// throws.
+    /// True for the values that stand for a real tab, and so are safe as an array index. COUNT is
+    /// not one of them.
+    /// </summary>
+    private static bool IsTab(SHOP_TYPE mode)
+    {
+        return mode >= SHOP_TYPE.SHOP_GACH && mode < SHOP_TYPE.COUNT;
+    }
+
+    /// <summary>
+    /// Turns off every pane and every tab highlight. Every tab must have been bound with BindTab,
+    /// or this throws.
     /// </summary>
     private void SetAllTabUnActive()
     {
@@ -463,21 +450,16 @@
     }
 
     /// <summary>
-    /// Calls the fill method that matches m_Mode. SHOP_SOUL goes to SetCrysTab.
+    /// Calls the fill method that Init bound to m_Mode. Does nothing when m_Mode is not a tab, or
+    /// when Init has not bound the tabs yet.
     /// </summary>
     private void SetItems()
     {
-        switch (m_Mode)
-        {
-            case SHOP_TYPE.SHOP_GACH: SetGachaTab(); break;
-            case SHOP_TYPE.SHOP_BUFF: SetBuffTab(); break;
-            case SHOP_TYPE.SHOP_HOUSING: SetHouseTab(); break;
-            case SHOP_TYPE.SHOP_MILEAGE: SetMileageTab(); break;
-            case SHOP_TYPE.SHOP_GOLD: SetGoldTab(); break;
-            case SHOP_TYPE.SHOP_KEYS: SetKeysTab(); break;
-            case SHOP_TYPE.SHOP_SOUL: SetCrysTab(); break;
-            case SHOP_TYPE.SHOP_GIFT: SetGiftTab(); break;
-        }
+        if (!IsTab(m_Mode))
+            return;
+
+        System.Action loader = m_TabLoader[(int)m_Mode];
+        if (loader != null) loader();
     }
 
     /// <summary>
